The text-effect tests cover only the happy path of each effect. Nothing checks that the typewriter stays blank when no key is pressed or the screen is not touched. Nothing checks that a touch alone starts it, or that fadeDelay controls how long the fade-in lasts. Nothing checks that a path chain stays still until it is played, or that children trail the root. A caption's fadeTime is only tried at 1 s, and nothing shows that a caption stays hidden before its delay. These cases should be pinned down so that regressions in timing and trigger logic are caught.

The typewriter test builds one TextMeshPro with "abcd" and a TxMeshTypewriterEffect whose fadeDelay is 1 s. It presses space, samples the text at 0.5 s and 1.1 s, and then touches the screen to see every character go back to "<alpha=#00>". The test's name promises a fade-in "on space or touch", but only space is used to start it. The touch is only used after the text is already plain. No test covers the waiting state either: the text is blank after one frame, and nothing shows that it stays blank while time passes without input. fadeDelay is only ever 1, so a version that ignored the field and hard-coded one second would still pass.

I want a second typewriter case. It runs two seconds with no input and expects "" throughout. Then it touches once and expects the all-transparent "<alpha=#00>a<alpha=#00>b<alpha=#00>c<alpha=#00>d". That is the same string the existing test gets from a touch, so I am not inventing a new output format, only a new starting state. I keep the check to the frame right after the touch. Whether a held touch keeps resetting the text on later frames is not something the current test pins down, and I do not want the new case to depend on it.

For fadeDelay I use 2 s and sample at the scaled times. At 1.0 s the fraction through the fade matches the existing 0.5 s sample with a 1 s delay. So I reuse the exact regex "^<alpha=#[0-9A-F]{2}>a.*<alpha=#00>d$": the first letter carries an alpha tag and the last is still fully transparent. At 1.1 s the 1 s effect is already plain "abcd", so the 2 s effect must still differ from it. At 2.2 s it must be plain. With the present test alone, an effect that always took one second passes. With the new case it fails at the 1.1 s check. I considered asserting an exact hex value mid-fade, but that would fix the fade curve and frame step, which the existing test deliberately leaves loose with "[0-9A-F]{2}".

The path-follow chain test builds a root on a two-point path running 4 units along z while turning 90 degrees. It has a child with followDelay 0.2 and an inactive tail object, and checks alpha, position and yaw at 0.5 s and at 2 s. It never checks that the child actually lags. At 0.5 s the root is between z 1.8 and 2.3, and the child only reaches the end by 2 s. A child that simply copied the root would pass. I add a check at 0.5 s that the child's z is below the root's z. That holds for a child running 0.2 s behind, and also for one that has not moved at all. So the assertion is only about ordering, not about exact spacing.

At the end of that test the child's alpha is checked to be 0, but the root's is not. The root is seen at alpha 0.5 halfway through, and the test's name says the chain "fades out". So the root should also be at 0 once the path has stopped. The "Last" object is inactive, and its comment says it stays idle because Unity runs no callbacks on inactive objects. I assert it is still inactive and still at the origin. If the chain ever started moving or enabling its tail, that would show here.

The same test sets "Hi" on the shared caption, and its comment says the last assert can see the caption hidden once the chain ends. Today nothing confirms that "Hi" actually landed on the caption. If the call did nothing, the final "not active" check could pass for the wrong reason. After the first Host.Frame() I read Caption().text and expect "Hi". I check only the text, because the call passes 5f and 0f and I do not want to assume how those two numbers affect visibility on the first frame.

The no-fade chain test passes false to PlayPathFollow and checks child and grandchild alpha after 1.5 s. It says nothing about the root. In the fading test the path stops playing before 2 s, and the root is near z = 2 at 0.5 s, so the run takes about a second. After 1.5 s the no-fade path should be finished, with the root at z = 4 and its alpha still 1. I add those three checks and widen the comment so it names the root along with the child and grandchild.

No test builds a chain and then does not play it. I add one with a root and one child on the straight path, run one frame and then 1.5 s, and never call PlayPathFollow. path.IsPlaying() must be false, both items must still be at z = 0, and both alphas must still be 1. TextMeshPro starts at alpha 1, so any fade-out that started on its own would show. This guards against a follow item that begins moving in its own startup code.

The sound-caption test runs a clip, shows "one" at 0.5 s and samples at 1.0 s. Its timeline comment says "one" appears at 0.5 s, but the first sample comes after that, so the delay before appearance is not tested. I split the first Host.RunSeconds(1f) into 0.4 s and 0.6 s, so the total time before the existing checks stays at 1 s and every later assertion is unchanged. At 0.4 s I assert that the caption is either inactive or not showing "one". I phrase it that way because I do not know whether the shared caption begins active with empty text or begins hidden. Both are fine as long as "one" has not appeared early.

fadeTime is always 1 s in that test. I add a case with a single object, delay 0.5 and fadeTime 0.4, and a font size of 2 passed the same way through Host.AddComponent's named fields. By analogy with the existing timeline (half alpha at delay plus half the fade), the caption should be active at 0.7 s, show "quick" at size 2 at the object's position, and have alpha about 0.5. By 1.0 s it should be fully opaque. Under a 1 s fade, 1.0 s would still be half alpha, so an effect that ignored fadeTime fails here.

I keep the half-alpha comparison at one decimal place, as the existing test does. Frame steps in RunSeconds may not land exactly on 0.7, and rounding to one decimal tolerates that. I check full opacity at 1.0 s, a tenth of a second after the fade should end. The existing test uses a similar margin, sampling at 1.8 s for a fade that ends at 1.5 s. I do not assert when the quick caption hides. The existing test's hide time does not clearly follow from delay and fadeTime alone, so any number I picked would be a guess.

The new tests only use what the file already uses: Host.Frame, Host.RunSeconds, Host.PressKey, Host.SetTouch, Host.AddComponent with named fields, TestScene.Clip, SoundTests.Played, the Item and Spot helpers, and Caption(). No imports change. Everything stays in the "Engine" collection through the class attribute, so the shared caption singleton is never touched by two tests at once. Every existing assertion is kept. The only rewrites are the split of one RunSeconds call, which preserves the total elapsed time, and the widened comment in the no-fade test.

Two worked examples. With fadeDelay 2 after pressing space, the typewriter should match the half-way regex at 1.0 s, should not be "abcd" at 1.1 s, and should be "abcd" at 2.2 s. A one-second-only effect would fail the 1.1 s check. For the path chain at 0.5 s, the root sits in 1.8 to 2.3 on z, and the child, 0.2 s behind, sits nearer 1.2. The new ordering check passes. A child that mirrored the root exactly would fail it.

@@ -41,6 +41,40 @@
         Host.SetTouch(0, Vector2.one);
         Host.Frame();
         Assert.Equal("<alpha=#00>a<alpha=#00>b<alpha=#00>c<alpha=#00>d", tm.text);
+    }
+
+    [Fact]
+    public void TypewriterStaysBlankUntilSpaceOrTouch()
+    {
+        TextMeshPro tm = new GameObject("Waiting").AddComponent<TextMeshPro>();
+        tm.text = "abcd";
+        tm.gameObject.AddComponent<TxMeshTypewriterEffect>().fadeDelay = 1f;
+        Host.Frame();
+        // Without a key press or a touch, time alone never reveals any character.
+        Host.RunSeconds(2f);
+        Assert.Equal("", tm.text);
+        // A touch on its own starts the effect with every character fully transparent.
+        Host.SetTouch(0, Vector2.one);
+        Host.Frame();
+        Assert.Equal("<alpha=#00>a<alpha=#00>b<alpha=#00>c<alpha=#00>d", tm.text);
+    }
+
+    [Fact]
+    public void TypewriterTakesLongerWithALongerFadeDelay()
+    {
+        TextMeshPro tm = new GameObject("Slow").AddComponent<TextMeshPro>();
+        tm.text = "abcd";
+        // With a 2 s fadeDelay, the text is halfway at 1.0 s, still fading at 1.1 s (when a 1 s
+        // fadeDelay is already plain) and plain at 2.2 s.
+        tm.gameObject.AddComponent<TxMeshTypewriterEffect>().fadeDelay = 2f;
+        Host.Frame();
+        Host.PressKey(KeyCode.Space);
+        Host.RunSeconds(1f);
+        Assert.Matches("^<alpha=#[0-9A-F]{2}>a.*<alpha=#00>d$", tm.text);
+        Host.RunSeconds(0.1f);
+        Assert.NotEqual("abcd", tm.text);
+        Host.RunSeconds(1.1f);
+        Assert.Equal("abcd", tm.text);
     }
 
     static TxPathFollowItem Item(GameObject go)
@@ -72,11 +106,14 @@
         child.childTr = last.AddComponent<TxPathFollowItem>();
         // One frame runs before PlayPathFollow so that the components start up first.
         Host.Frame();
+        Assert.Equal("Hi", Caption().text);
         root.PlayPathFollow(path);
         Host.RunSeconds(0.5f);
         Assert.Equal(0.5f, root.GetComponent<TextMeshPro>().alpha, 1);
         Assert.InRange(root.transform.position.z, 1.8f, 2.3f);
         Assert.InRange(root.transform.eulerAngles.y, 30f, 60f);
+        // The child runs 0.2 s behind, so it has not caught up with the root yet.
+        Assert.True(child.transform.position.z < root.transform.position.z);
         Assert.True(path.IsPlaying());
         Host.RunSeconds(1.5f);
         Assert.False(path.IsPlaying());
@@ -84,6 +121,10 @@
         // The child follows 0.2 s behind the root, yet both reach z ≈ 4 within 2 s.
         Assert.Equal(4f, child.transform.position.z, 1);
         Assert.Equal(0f, child.GetComponent<TextMeshPro>().alpha);
+        Assert.Equal(0f, root.GetComponent<TextMeshPro>().alpha);
+        // The inactive tail item is never moved or enabled by the chain.
+        Assert.False(last.activeSelf);
+        Assert.Equal(Vector3.zero, last.transform.position);
         Assert.False(Caption().gameObject.activeSelf);
     }
 
@@ -101,11 +142,36 @@
         grand.parentTr = child;
         child.pathObj = grand.pathObj = path;
         Host.Frame();
-        // Passing false turns off fading, so the child and grandchild keep alpha 1.
+        // Passing false turns off fading, so the root, child and grandchild keep alpha 1 while the
+        // root still runs to the end of the path.
         root.PlayPathFollow(path, false);
         Host.RunSeconds(1.5f);
         Assert.Equal(1f, child.GetComponent<TextMeshPro>().alpha);
         Assert.Equal(1f, grand.GetComponent<TextMeshPro>().alpha);
+        Assert.Equal(1f, root.GetComponent<TextMeshPro>().alpha);
+        Assert.False(path.IsPlaying());
+        Assert.Equal(4f, root.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void PathFollowItemsStayPutUntilThePathIsPlayed()
+    {
+        TxMeshPath path = new GameObject("Root").AddComponent<TxMeshPath>();
+        path.points.Add(new TxPathPoint(Vector3.zero, Quaternion.identity));
+        path.points.Add(new TxPathPoint(new Vector3(0f, 0f, 4f), Quaternion.identity));
+        TxPathFollowItem root = Item(path.gameObject), child = Item(new GameObject("Child"));
+        root.bIsRoot = true;
+        root.childTr = child;
+        child.parentTr = root;
+        child.pathObj = path;
+        Host.Frame();
+        // Without PlayPathFollow nothing moves and nothing fades, however long time runs.
+        Host.RunSeconds(1.5f);
+        Assert.False(path.IsPlaying());
+        Assert.Equal(0f, root.transform.position.z);
+        Assert.Equal(0f, child.transform.position.z);
+        Assert.Equal(1f, root.GetComponent<TextMeshPro>().alpha);
+        Assert.Equal(1f, child.GetComponent<TextMeshPro>().alpha);
     }
 
     static TXSoundObject Spot(string text, Vector3 position)
@@ -131,7 +197,11 @@
         player.txObject.Add(new TxSoundObjectWithDelay { obj = second, delay = 0.5f, fadeTime = 1f });
         Host.Frame();
         Assert.Equal(new[] { clip }, SoundTests.Played());
-        Host.RunSeconds(1f);
+        // Before its 0.5 s delay, "one" is not on the caption yet.
+        Host.RunSeconds(0.4f);
+        TextMeshPro early = Caption();
+        Assert.True(!early.gameObject.activeSelf || early.text != "one");
+        Host.RunSeconds(0.6f);
         TextMeshPro caption = Caption();
         Assert.Equal("one", caption.text);
         Assert.Equal(4f, caption.fontSize);
@@ -157,4 +227,27 @@
         Host.RunSeconds(0.2f);
         Assert.False(caption.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CaptionsWithAShorterFadeTimeTurnOpaqueSooner()
+    {
+        AudioClip clip = TestScene.Clip(4f);
+        TXSoundObject only = Spot("quick", new Vector3(0f, 1f, 2f));
+        GameObject narrator = new GameObject("Narrator");
+        TxSoundPlayer player = Host.AddComponent<TxSoundPlayer>(narrator, "vrAudio", narrator.AddComponent<ResonanceAudioSource>(), "audioClip", clip, "fontSize", 2f);
+        // Timeline: "quick" appears at 0.5 s, is at half alpha at 0.7 s and opaque by 1.0 s,
+        // where a 1 s fadeTime would still leave it at half alpha.
+        player.txObject.Add(new TxSoundObjectWithDelay { obj = only, delay = 0.5f, fadeTime = 0.4f });
+        Host.Frame();
+        Assert.Equal(new[] { clip }, SoundTests.Played());
+        Host.RunSeconds(0.7f);
+        TextMeshPro caption = Caption();
+        Assert.True(caption.gameObject.activeSelf);
+        Assert.Equal("quick", caption.text);
+        Assert.Equal(2f, caption.fontSize);
+        Assert.Equal(only.transform.position, caption.transform.position);
+        Assert.Equal(0.5f, caption.alpha, 1);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(1f, caption.alpha);
+    }
 }
